Keep boss fights clear of creatures that appear just past the arena's edge. Today a spawn is refused only within the arena's own radius, so one a few metres beyond it goes ahead and the creature can wander straight into the fight. Spawns close outside the edge should be refused too, and counted in Blocked. Which creatures and positions count as inside an arena must not change.

Both spawn prefixes ask Inside whether to refuse, and Inside compares the horizontal distance from each entry in Active with Radius, which is 60. The refusal therefore stops exactly at the arena's edge. A creature that the world spawner places at 61 metres is allowed, and two steps later it stands in the arena anyway. Spawn areas have the same gap in a sharper form: as the comment in SpawnArea_SpawnOne_Pre says, they are judged by their own position, not by where the creature would appear. A spawn area just outside the edge can therefore put a creature directly inside.

The simplest answer would be a larger Radius, but that constant also decides who is a bystander, because Bystander ends in Inside(c.transform.position). AggroRules refuses with the reason "boss fight" when Bystander is true, and CreatureAI consults it as well, so a larger Radius would also change how existing creatures behave farther out. I want only spawning to reach farther. I therefore add a separate SpawnMargin of 15 metres and move the distance loop into a private Within that takes the radius as a parameter. Inside keeps its signature and passes Radius, so its answers stay the same.

The two prefixes also repeat the same pair of steps, testing the position and then incrementing Blocked. I put both into SpawnRefused, which tests against Radius + SpawnMargin, so that the two spawners cannot drift apart on the distance or the counting. The SpawnArea prefix still has to set __result to false itself, because only that patch has a result to report. I considered working out where a spawn area's creature would land, but the prefix runs before that position is available to it, and a fixed margin also covers creatures that merely walk in after spawning.

Take an arena spot at the origin and a spawn point at x = 65, z = 0. At present 65 < 60 is false, so the prefix returns true and the creature spawns. With the margin, 65 < 75 is true, so the spawn is refused and Blocked goes up by one, while Inside for that same point is still false. At x = 80 both versions let the spawn through, since 80 is not below 75. The comparison stays strict, so a point at exactly 75 metres is allowed, just as a point at exactly 60 metres is allowed today.

With no active arena the loop has nothing to compare, so no spawn is refused and the margin has no effect. Height is still ignored, so the margin also applies to spawns far above or below the fight. Tests should pin down the refusal at 65 metres for both spawners, the allowed spawn at 75, a single increment of Blocked per refusal, and a creature at 65 metres that is still not a bystander. The comment above the patches says that spawns are refused inside an arena, so it has to mention the margin too.

@@ -14,6 +14,8 @@
 
         // distance from the fight's spot the arena covers
         public const float Radius = 60f;
+        // how far past the arena's edge spawns are still refused, so nothing appears there and walks straight in
+        public const float SpawnMargin = 15f;
         // seconds the arena holds after it was last published
         public const float Hold = 20f;
 
@@ -59,11 +61,24 @@
 
         public static bool Inside(Vector3 p)
         {
+            return Within(p, Radius);
+        }
+
+        // whether a spawn at this spot is refused, in an arena or in the margin around it; counts the refusal
+        static bool SpawnRefused(Vector3 p)
+        {
+            if (!Within(p, Radius + SpawnMargin)) return false;
+            Blocked++;
+            return true;
+        }
+
+        static bool Within(Vector3 p, float radius)
+        {
             Refresh();
             foreach (Vector3 at in Active)
             {
                 // Horizontal distance only; height is ignored.
-                if (Utils.DistanceXZ(at, p) < Radius) return true;
+                if (Utils.DistanceXZ(at, p) < radius) return true;
             }
             return false;
         }
@@ -77,23 +92,21 @@
             return Inside(c.transform.position);
         }
 
-        // both the world spawner and spawn areas are refused inside an arena
+        // both the world spawner and spawn areas are refused inside an arena and in the margin around it
         [HarmonyPatch(typeof(SpawnSystem), "Spawn")]
         [HarmonyPrefix]
         static bool SpawnSystem_Spawn_Pre(Vector3 spawnPoint)
         {
-            if (!Inside(spawnPoint)) return true;
-            Blocked++;
-            return false;
+            return !SpawnRefused(spawnPoint);
         }
 
         [HarmonyPatch(typeof(SpawnArea), "SpawnOne")]
         [HarmonyPrefix]
         static bool SpawnArea_SpawnOne_Pre(SpawnArea __instance, ref bool __result)
         {
-            // Spawn areas are judged by their own position, not where the creature would appear.
-            if (!Inside(__instance.transform.position)) return true;
-            Blocked++;
+            // Spawn areas are judged by their own position, not where the creature would appear;
+            // the margin catches those that stand just outside and could spawn into the arena.
+            if (!SpawnRefused(__instance.transform.position)) return true;
             // Reports no spawn to the caller.
             __result = false;
             return false;
